A header visual takes its size and Canvas position only at the moment it is built. When a collapse or resize later moves headers, the visuals already on the Canvas keep their old places until somebody repositions or rebuilds them, and listeners cannot even learn about it, because position, minimum sizes and the resulting rectangle change silently. We want built visuals to follow their header for as long as they live, and every change to those geometry values to be announced through PropertyChanged. Visuals that have been thrown away must not be kept alive by their header.

BuildVisual creates a HeaderInfoView, reads Bound once and copies the four numbers onto the view: Width, Height, Canvas.Left and Canvas.Top. After that the view and the header have no geometric connection. The comment in the method says as much: later changes to X, Y or Width are not pushed to the visual. For a model whose whole purpose is to shift siblings and resize ancestors, that is an awkward place to stop.

The cause sits deeper than BuildVisual. X and Y are plain auto-properties, and so are MinWidth and MinHeight, so assigning them tells nobody anything. Width and Height do notify, but only under their own names, and IsCollapsed does the same. Bound, the value a view actually needs, is computed from all of these and is never announced. Even a view that wanted to follow its header would have nothing reliable to listen to.

An example shows it. A header has X at 100 and its visual is built, so Canvas.Left is 100. An earlier sibling then collapses and UpdatePosition(-80, 0) runs on this header. X becomes 20, and Bound read afresh starts at 20, but no event is raised and the visual still reports Canvas.Left 100. With the new behaviour X goes to 20 in the same way, PropertyChanged fires for "X" and then for "Bound", and Canvas.Left on the same visual becomes 20.

So there are two halves to do: make the model announce every input to Bound that it stores itself, and make BuildVisual depend on those announcements instead of a snapshot. Doing only the first leaves every consumer to write its own synchronisation. Doing only the second gives bindings that never refresh, because WPF needs a notification for "Bound" before it reads the rectangle again.

For the view side I choose one-way bindings with the header as explicit Source and a path such as "Bound.Left". The obvious alternative is to subscribe to PropertyChanged inside BuildVisual with a closure over the visual. That is a trap: the header would then hold a strong reference to every view ever built from it, and if the matrix rebuilds its visuals, the old ones would pile up for as long as the header exists. WPF bindings listen to INotifyPropertyChanged sources weakly, so a discarded view can be collected without any explicit detaching.

Another alternative is to bind Width to Width and Canvas.Left to X. That would bypass the minimum and collapse rules, since Bound is where the reported size is decided. Binding all four properties to Bound keeps that decision in one place, and it is the same rectangle the snapshot uses today, so a freshly built view starts with the values it has now.

MatrixView asks for its views through BuildVisual(false), and the signature stays as it is. If some code assigns a view's Width or calls Canvas.SetLeft on it afterwards, that local value replaces the one-way binding on that property, and the view then behaves for that property as it does today. That makes the change safe beside any manual repositioning that probably exists, though such code becomes redundant and is worth a later look.

On the model side, X and Y need backing fields. A naive setter on each would announce Bound twice for a diagonal move, and the first announcement would expose a rectangle with the new X and the old Y. I therefore route both setters and UpdatePosition through one private MoveTo that stores both coordinates first and notifies afterwards. A move by (-80, 25) then raises "X", "Y" and a single "Bound", and every listener sees the final position.

MoveTo compares before it notifies. UpdatePosition runs over whole subtrees, and a call with both offsets at zero should not produce a stream of events about nothing. Width and Height are different: their setters deliberately run the hook and notify even for an equal value, and the comment on Width explains that ancestor cells rely on it. I keep that, and simply let "Bound" follow each of those assignments. A redundant "Bound" costs one re-read, and WPF ignores an equal value on the dependency property.

One dependency crosses headers. A collapsed only child reports at least its parent's width, so a change to the parent's Width can change the child's Bound without touching the child. Take a collapsed only child with MinWidth 30 under a parent of width 150: it reports 150. When the parent is set to 90, the child's rectangle becomes 90 wide, yet the child itself has nothing to announce. The Width setter therefore also announces Bound on the child when there is exactly one. It need not go further down, because the rule looks at the parent's Width and not at the parent's rectangle.

MinWidth and MinHeight become ordinary notifying properties that fire on a real change only. They matter because they decide the size of a collapsed header and the floor of an expanded one. Raising MinWidth from 30 to 50 on a collapsed header that is not an only child leaves its visual at 30 today; after the change the visual goes to 50.

The collapse flag switches Bound between its two forms, so IsCollapsed announces Bound right after itself. The width and height fields are protected, and a subclass that writes them directly without going through the property would skip the announcement, exactly as it already skips "Width". ColumnHeaderInfo and RowHeaderInfo still have to be checked for that; I leave the fields accessible, since taking them away could break those classes.

There is a limit I accept. Adding to Children or reassigning Parent can also alter the only-child rule, and neither is announced. The tree is probably complete before any visual is built, and Children is a plain List, so covering it would mean changing a type that other code adds to and enumerates. The comment at the top of the class lists what does trigger an announcement, so nobody has to guess.

Tests need an STA thread for the view part. They should pin that a freshly built visual already has the four values of Bound before it is put in any tree, and that they follow UpdatePosition, a Width change and a MinWidth change. On the model alone, they should check that a diagonal UpdatePosition raises Bound once with both coordinates in place, that a zero offset raises nothing, and that narrowing a parent announces Bound on its only child. A last one should build a visual, drop it, force a collection and confirm through a WeakReference that the header does not hold it.

@@ -2,8 +2,10 @@
  * Model of one matrix header node: tree links, geometry and collapse flags, with PropertyChanged
  * so bound views refresh. A width change on one header spreads through UpdateNext, UpdateParent
  * and UpdatePosition: every later sibling moves with its subtree, each ancestor resizes, and each
- * ancestor's later siblings move too. Bound turns the stored geometry into the rectangle that
- * BuildVisual places on a Canvas. The command properties hand this header to its Owner for
+ * ancestor's later siblings move too. Bound turns the stored geometry into a rectangle and is
+ * announced whenever X, Y, a size, a minimum size, the collapse flag or, for an only child, the
+ * parent's width is set. BuildVisual binds its visual to Bound, so the visual keeps following
+ * the header on its Canvas. The command properties hand this header to its Owner for
  * toggling or hiding.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using TorveNor.Design.Report.Matrix;
 
@@ -83,6 +86,7 @@
                 {
                     this.isCollapsed = value;
                     OnPropertyChanged("IsCollapsed");
+                    NotifyBoundChanged();
                 }
             }
         }
@@ -123,8 +127,49 @@
             }
         }
 
-        public double X { get; set; }
-        public double Y { get; set; }
+        double x;
+        /// <summary>
+        /// Setting moves this header only; UpdatePosition moves the descendants as well.
+        /// </summary>
+        public double X
+        {
+            get { return this.x; }
+            set { this.MoveTo(value, this.y); }
+        }
+
+        double y;
+        /// <summary>
+        /// Setting moves this header only; UpdatePosition moves the descendants as well.
+        /// </summary>
+        public double Y
+        {
+            get { return this.y; }
+            set { this.MoveTo(this.x, value); }
+        }
+
+        // Both coordinates are stored before anything is announced, so listeners never see a
+        // half-moved Bound and a diagonal move announces Bound only once.
+        private void MoveTo(double newX, double newY)
+        {
+            var xChanged = this.x != newX;
+            var yChanged = this.y != newY;
+
+            this.x = newX;
+            this.y = newY;
+
+            if (xChanged)
+                OnPropertyChanged("X");
+            if (yChanged)
+                OnPropertyChanged("Y");
+            if (xChanged || yChanged)
+                NotifyBoundChanged();
+        }
+
+        // Bound is computed and has no setter, so every value that feeds it calls this.
+        private void NotifyBoundChanged()
+        {
+            OnPropertyChanged("Bound");
+        }
 
         protected double width;
         public double Width
@@ -140,6 +185,11 @@
                 width = value;
                 OnHeaderWidthChanged();
                 OnPropertyChanged("Width");
+                NotifyBoundChanged();
+
+                // A collapsed only child reports at least this width, so its Bound changes too.
+                if (this.Children.Count == 1)
+                    this.Children[0].NotifyBoundChanged();
             }
         }
         protected double height;
@@ -154,11 +204,39 @@
                 height = value;
                 OnHeaderHeightChanged();
                 OnPropertyChanged("Height");
-            }
-        }
-
-        public double MinWidth { get; set; }
-        public double MinHeight { get; set; }
+                NotifyBoundChanged();
+            }
+        }
+
+        double minWidth;
+        public double MinWidth
+        {
+            get { return this.minWidth; }
+            set
+            {
+                if (this.minWidth != value)
+                {
+                    this.minWidth = value;
+                    OnPropertyChanged("MinWidth");
+                    NotifyBoundChanged();
+                }
+            }
+        }
+
+        double minHeight;
+        public double MinHeight
+        {
+            get { return this.minHeight; }
+            set
+            {
+                if (this.minHeight != value)
+                {
+                    this.minHeight = value;
+                    OnPropertyChanged("MinHeight");
+                    NotifyBoundChanged();
+                }
+            }
+        }
 
         public int Index { get; set; }
         public int Level { get; set; }
@@ -200,17 +278,29 @@
         // Builds instance of FrameworkElement.
         public HeaderInfoView BuildVisual(bool center = false)
         {
-            // Width, Height and Canvas position are copied once from Bound; later changes to X, Y
-            // or Width are not pushed to this visual by this method.
+            // Width, Height and Canvas position follow Bound for as long as the visual lives.
+            // Setting one of them directly on the visual ends the following for that property.
             var visual = new HeaderInfoView(this);
 
-            var rect = this.Bound;
-            visual.SetValue(HeaderInfoView.WidthProperty, rect.Width);
-            visual.SetValue(HeaderInfoView.HeightProperty, rect.Height);
-            Canvas.SetLeft(visual, rect.Left);
-            Canvas.SetTop(visual, rect.Top);
+            this.BindToBound(visual, HeaderInfoView.WidthProperty, "Width");
+            this.BindToBound(visual, HeaderInfoView.HeightProperty, "Height");
+            this.BindToBound(visual, Canvas.LeftProperty, "Left");
+            this.BindToBound(visual, Canvas.TopProperty, "Top");
 
             return visual;
+        }
+
+        // A binding listens to this header weakly, so a discarded visual is not kept alive by it
+        // as it would be by a plain PropertyChanged handler.
+        private void BindToBound(HeaderInfoView visual, DependencyProperty target, string rectProperty)
+        {
+            var binding = new Binding("Bound." + rectProperty)
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            };
+
+            BindingOperations.SetBinding(visual, target, binding);
         }
 
         public ICommand ToggleExpandCollapse
@@ -271,8 +361,7 @@
 
         internal void UpdatePosition(double offsetX, double offsetY)
         {
-            this.X = this.X + offsetX;
-            this.Y = this.Y + offsetY;
+            this.MoveTo(this.X + offsetX, this.Y + offsetY);
 
             // Recursion moves the whole subtree together.
             foreach (var child in this.Children)
